World-to-pixel conversion in the canvas drifts and does not invert cleanly. The unit factor and the zoomed scale are rounded to three decimals before they are used, and the page offset is rounded to whole pixels on its own. The error grows with distance and zoom, and a point converted to pixels and back can land on the wrong world coordinate. Rounding should happen once, on the final pixel or world value. Page sizes and point positions should match the exact dpi and zoom, so drawing, hit-testing and page bounds agree.

The class turns world coordinates into pixels with a scale per axis and an offset. The unit setter stores `factorX` and `factorY` as the dpi divided by 2.54 or 25.4, rounded to `decimales` places. `CalculaLxy` multiplies that by `dzoom` and rounds again to get `Lx` and `Ly`. The pixel offsets `Tx` and `Ty` are ints, computed as `TX * Lx` rounded to a whole pixel. `ConvertPuntoToPagina` then rounds the scaled point and adds the separately rounded offset.

This has two separate rounding problems, and both come from rounding in the middle of the calculation instead of at the end.

The first is scale drift. In millimetres at 96 dpi the true factor is 96 / 25.4, about 3.7795276, but it is stored as 3.78. The error of about 0.00047 px per millimetre is multiplied by the coordinate and by the zoom. At zoom 400 the current `Lx` is 15.12, so `ConvertAnchoToPagina(1000)` returns 15120. The true scale is about 15.1181, which gives 15118. The page is two pixels too wide, and the error keeps growing with larger pages or higher zoom. Centimetres lose less but still lose something, and a `Zoom` value whose factor is not exact in a float adds more noise, because `dzoom` is also rounded and stored as a float.

The second is double rounding of points. `round(P.X * Lx) + round(TX * Lx)` is not `round((P.X + TX) * Lx)`. With millimetres at zoom 100, `TX` = 0.15 and a point at x = 0.15, the current code gives `Tx` = round(0.567) = 1 and a pixel of round(0.567) + 1 = 2. The correct pixel is round(1.134) = 1. The reverse is also off. `ConvertPuntoToWorld` subtracts the rounded integer `Tx`, so pixel 1 maps back to (1 − 1) / 3.78 = 0. The true world position under that pixel is about 0.115. Hit-testing against drawn geometry can therefore be off by a pixel, and it shifts depending on where the offset happens to round.

The fix is to keep the whole chain unrounded in doubles. `factorX`, `factorY`, `Lx`, `Ly` and `dzoom` become doubles, and only `dzoom` keeps its `Math.Round`. `Tx` and `Ty` become double pixel offsets equal to `TX * Lx` and `TY * Ly`. `ConvertPuntoToPagina` adds the offset before the single rounding to an int. `ConvertPuntoToWorld` can stay as it is, because `(P.X - Tx) / Lx` with an unrounded `Tx` is now the exact inverse of the forward mapping, and its final rounding to `decimales` is the one rounding that belongs there. The size conversions `ConvertAnchoToPagina`, `ConvertAltoToPagina`, `ConvertAnchoToWorld` and `ConvertAltoToWorld` already round only their result. Once `Lx` is a double they need no textual change and simply become exact.

I keep `TX` and `TY` as floats rounded to `decimales`, because they are the stored world offset that `TXg` and `TYg` expose. Rounding a world position the user set to three decimals is a storage decision, not a scale error. The `TXg` and `TYg` setters only stop rounding the pixel offset they derive. The property types, the `Zoom` getter, which still rounds `dzoom * 100`, and every public signature stay as they are.

I considered a smaller alternative: keep the int offsets and round a few more decimals on the factor. That only delays the drift, and it leaves the forward and inverse mappings inconsistent. I also considered computing the offset inline in every conversion and dropping `Tx` and `Ty`. Keeping them cached as doubles changes less, and the `TXg` comment, which says `CalculaLxy` rescales `Tx` after a zoom change, stays true.

On edge cases, the `Unidad` comment about `dzoom` starting at 0 stays accurate. With doubles, dividing by a zero `Lx` gives infinity just as the float division did, so that behaviour does not change. Other `Unidades` values still leave the factors untouched. The negative `dpiY` of -96 passes straight into `factorY` as -96 / 25.4 and so on, so `Ly` keeps its sign. The size methods still take `Math.Abs`. `Math.Round` keeps its default midpoint mode, so I change no tie behaviour. Callers that change the public `decimales` field will no longer affect the scale, except through the rounding of `dzoom` in the `Zoom` setter. It now governs only the zoom factor, the world offset and the returned world values, which is what its name suggests.

Callers will see results move where the old rounding was wrong. Page pixel sizes computed from `AnchoPaginaWorld` and `AltoPaginaWorld` can shrink or grow by a pixel or more at high zoom in mm or cm. `ConvertAnchoToWorld(5)`, used as a tolerance, becomes 5 / 3.7795 ≈ 1.323 mm at zoom 100 instead of 5 / 3.78 ≈ 1.323. That matches to three decimals in this case, but it can differ in others. These are the intended corrections.

Existing expectations hold. In inches at zoom 100, `Lx` is exactly 96 and `Ly` is -96. With `TYg` = -10, `Ty` is 960, so (1, 3) maps to (96, round(-288 + 960)) = (96, 672). Pixel (96, 768) maps back to (1, (768 − 960) / −96) = (1, 2). In millimetres at zoom 100, `ConvertAnchoToPagina(10)` is round(37.795) = 38, the same as before. The header comment's example also still holds: at zoom 200, L is about 7.559 and 10 mm is round(75.59) = 76 px. I rewrite that comment to describe the single final rounding and the exact factor.

A test should pin the drift case: mm at zoom 400 with `ConvertAnchoToPagina(1000)` equal to 15118. It should also pin the offset case: mm at zoom 100 with `TXg` = 0.15, `ConvertPuntoToPagina` of (0.15, 0) giving x = 1, and `ConvertPuntoToWorld` of pixel x = 1 giving about 0.115. A round-trip test should check that a grid of world points converted to pixels and back stays within half a pixel's worth of world units at several zooms.

@@ -3,25 +3,29 @@
 
 namespace CADLienzo {
 	/// <summary>
-	/// Pixel = round(world * L) + T, where L is pixels per unit times the zoom factor. With 96 dpi
-	/// in mm, the factor is 3.78; at zoom 200, L is 7.56 and 10 mm becomes 76 px.
+	/// Pixel = round(world * L + T), where L is pixels per unit times the zoom factor and T is the
+	/// offset TX * L. L and T are kept unrounded, so only the final pixel is rounded. With 96 dpi
+	/// in mm, the factor is 96 / 25.4 (about 3.7795); at zoom 200, L is about 7.559 and 10 mm
+	/// becomes 76 px.
 	/// </summary>
 	public class ObjConversion {
 		private int dpiX;
 		private int dpiY;
 		private Unidades unidadesWorld;
-		private float dzoom;
+		private double dzoom;
 
 		public int decimales = 3;
 
-		private float factorX = 1;
-		private float factorY = 1;
-		private float Lx = 1;
+		// Scale factors and pixel offsets are never rounded in between: rounding them made the
+		// error grow with the coordinate and the zoom, and broke the page/world round trip.
+		private double factorX = 1;
+		private double factorY = 1;
+		private double Lx = 1;
 
-		private float Ly = 1;
+		private double Ly = 1;
 		
-		private int Tx = 0;
-		private int Ty = 0;
+		private double Tx = 0;
+		private double Ty = 0;
 		private float TX = 0;
 		private float TY = 0;
 		
@@ -34,7 +38,7 @@
 			}
 			set {
 				TX = (float)Math.Round(value, decimales);
-				Tx = (int)Math.Round(TX * Lx);
+				Tx = TX * Lx;
 			}
 		}
 		public double TYg {
@@ -43,7 +47,7 @@
 			}
 			set {
 				TY = (float)Math.Round(value, decimales);
-				Ty = (int)Math.Round(TY * Ly);
+				Ty = TY * Ly;
 			}
 		}
 		public Unidades Unidad {
@@ -56,26 +60,27 @@
 				unidadesWorld = value;
 				switch(unidadesWorld) {
 					case Unidades.inch:
-						factorX = (float)Math.Round((double)dpiX, decimales);
-						factorY = (float)Math.Round((double)dpiY, decimales);
+						factorX = (double)dpiX;
+						factorY = (double)dpiY;
 						break;
 					case Unidades.cm:
-						factorX = (float)(Math.Round(dpiX / 2.54, decimales));
-						factorY = (float)(Math.Round(dpiY / 2.54, decimales));
+						factorX = dpiX / 2.54;
+						factorY = dpiY / 2.54;
 						break;
 					case Unidades.mm:
-						factorX = (float)(Math.Round(dpiX / 25.4, decimales));
-						factorY = (float)(Math.Round(dpiY / 25.4, decimales));
+						factorX = dpiX / 25.4;
+						factorY = dpiY / 25.4;
 						break;
 				}
 				CalculaLxy();
 			}
 		}
 		private void CalculaLxy() {
-			Lx = (float)Math.Round(factorX * dzoom, decimales);
-			Ly = (float)Math.Round(factorY * dzoom, decimales);
-			Tx = (int)Math.Round(TX * Lx);
-			Ty = (int)Math.Round(TY * Ly);
+			// Exact scale and offset; rounding happens once, in the conversion methods.
+			Lx = factorX * dzoom;
+			Ly = factorY * dzoom;
+			Tx = TX * Lx;
+			Ty = TY * Ly;
 		}
 		/// <summary>
 		/// Percent: 150 means a factor of 1.5.
@@ -85,7 +90,7 @@
 				return (int)Math.Round(dzoom * 100, 0);
 			}
 			set {
-				dzoom = (float)Math.Round(value / 100.0, decimales);
+				dzoom = Math.Round(value / 100.0, decimales);
 				CalculaLxy();
 			}
 		}
@@ -101,7 +106,8 @@
 			return ((int)Math.Round(valor * Math.Abs(Ly), 0));
 		}
 		public Point ConvertPuntoToPagina(PointF P) {
-			return new Point((int)Math.Round(P.X * Lx, 0) + Tx, (int)Math.Round(P.Y * Ly, 0) + Ty);
+			// The offset is added before rounding, so the pixel matches the one ConvertPuntoToWorld inverts.
+			return new Point((int)Math.Round(P.X * Lx + Tx, 0), (int)Math.Round(P.Y * Ly + Ty, 0));
 		}
 		public PointF ConvertPuntoToWorld(Point P) {
 			return new PointF((float)Math.Round((P.X - Tx) / Lx, decimales), (float)Math.Round((P.Y - Ty) / Ly, decimales));
